The crew-based capacity totals can fail with a divide-by-zero error when a crew's daily limit for a line's material is zero. Such lines are meant to be left out, but the query does not ensure that before it divides, so one zero limit can cost the totals for every date. Zero-limit lines should simply be ignored, with all other totals unchanged.

Both crew-based query texts divide A.ScheduledUnits by B.DailyLimit in the Select list and rely on B.DailyLimit > 0 in the Where clause to keep zeros away from the division. That reads as safe, but SQL Server does not promise to apply a Where condition before it computes an expression from the Select list. The plan it picks may evaluate the division on a joined row that the filter would have discarded later. Whether this bites therefore depends on the plan, and the plan can change with statistics or data volume while the code stays the same.

Take a crew with limit 100 for a line's material and 50 units on the line: the first text adds 0.5 to that date, and the scaled text adds 20 when C.DailyLimit is 40. Now add a second crew with 30 units on a material where its limit is 0. If the filter runs first, that line is dropped and the totals stay 0.5 and 20. If the division runs first, 30/0 raises an error and the statement fails, taking the good dates down with the bad line. How the rest of the method treats that exception still has to be checked, but ScheduleProCapacity, which takes its queue4 from GetDictionary, probably ends up without usable totals for the whole range.

I want the expression itself to be safe in any order of evaluation, so the divisor becomes NullIf(B.DailyLimit, 0). For the second crew, 30 divided by NULL is NULL rather than an error, and the Where clause still removes the row. For the first crew NullIf returns 100 untouched, so 0.5 and 20 come out as before. Moving the limit check into the join condition or a derived table looks tidier, but the optimizer is free to rearrange those too, so it would only hide the same assumption.

The two texts differ only in whether the fraction is multiplied by C.DailyLimit; their joins, conditions and grouping are the same. Since both need the same guarded division, I build them in one private helper that takes the scaling part as an argument, so the guard cannot be present in one and forgotten in the other. The parameter names stay as they are, and so does the column order. The B.DailyLimit > 0 condition has to stay as well: it still excludes negative limits, and it means every row that reaches the sum has a real divisor, so the guard cannot by itself turn a date's total into NULL. C.DailyLimit is only ever a multiplier and needs no guard.

A test should set up the two crews above on one date and expect 0.5 and 20 in the respective modes, plus a date holding only the zero-limit line, which should yield no entry. Because the failure depends on the plan, such a test may also pass against the present texts, so it is worth checking as well that both texts carry the guarded divisor.

@@ -29,6 +29,23 @@
 		#region Constructors
 		private CapacityQueueFour() { }
 
+		/// <summary>
+		/// Query text that sums, per install date, each line's share of its crew's limit. inScale is
+		/// SQL appended to that share, or "" for none. The server may divide before it applies the
+		/// Where clause, so NullIf keeps a zero limit from failing the whole query.
+		/// </summary>
+		private static string CrewShareQuery(string inScale)
+		{
+			return "" +
+				"Select A.ScheduledInstallDate, Sum((A.ScheduledUnits/NullIf(B.DailyLimit, 0))" + inScale + ") " +
+				"From XJOBDTL A With (NoLock) Inner Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName And A.MaterialType = B.MaterialType " +
+				"Inner Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName " +
+				"Where B.DailyLimit > 0 And C.MaterialType = @MaterialType And C.DailyLimit > 0 " +
+				"And A.ScheduledInstallDate Between @InstallDateB And @InstallDateE And A.CrewName <> '' " +
+				"And A.DeductCapacity = 1 And A.DepotName = @DepotName " +
+				"Group By A.ScheduledInstallDate ";
+		}
+
 		private static List<CapacityQueueFour> Get(string inDepotName, string inMaterialType, ValueRange<Date> inDateRange)
 		{
 			List<CapacityQueueFour> results = new List<CapacityQueueFour>();
@@ -48,14 +65,7 @@
 					{
 						// Example: a crew with limit 100 for the line's material and a 50-unit
 						// line adds 0.5 to that date.
-						cmd.CommandText = "" +
-							"Select A.ScheduledInstallDate, Sum(A.ScheduledUnits/B.DailyLimit) " +
-							"From XJOBDTL A With (NoLock) Inner Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName And A.MaterialType = B.MaterialType " +
-							"Inner Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName " +
-							"Where B.DailyLimit > 0 And C.MaterialType = @MaterialType And C.DailyLimit > 0 " +
-							"And A.ScheduledInstallDate Between @InstallDateB And @InstallDateE And A.CrewName <> '' " +
-							"And A.DeductCapacity = 1 And A.DepotName = @DepotName " +
-							"Group By A.ScheduledInstallDate ";
+						cmd.CommandText = CrewShareQuery("");
 					}
 					else
 					{
@@ -63,14 +73,7 @@
 						{
 							// Scaling by C.DailyLimit turns the crew fraction into units of the
 							// requested material: the 0.5 above, with C.DailyLimit 40, adds 20.
-							cmd.CommandText = "" +
-								"Select A.ScheduledInstallDate, Sum((A.ScheduledUnits/B.DailyLimit) * C.DailyLimit ) " +
-								"From XJOBDTL A With (NoLock) Inner Join XCRWCAP B With (NoLock) On A.CrewName = B.CrewName And A.MaterialType = B.MaterialType " +
-								"Inner Join XCRWCAP C With (NoLock) On A.CrewName = C.CrewName " +
-								"Where B.DailyLimit > 0 And C.MaterialType = @MaterialType And C.DailyLimit > 0 " +
-								"And A.ScheduledInstallDate Between @InstallDateB And @InstallDateE And A.CrewName <> '' " +
-								"And A.DeductCapacity = 1 And A.DepotName = @DepotName " +
-								"Group By A.ScheduledInstallDate ";
+							cmd.CommandText = CrewShareQuery(" * C.DailyLimit");
 						}
 						else
 						{
